Saving a time line always runs its valuation again, even when the user has only corrected a label, a comment or a place. A spelling fix on an old line can therefore reprice it at today's rates.

An existing time line should be valued again only when its date, hours, prices, flat-rate activity fields, mission, product or non-revaluable box have changed, or when it has no stored sale total. New lines are always valued. Any other save leaves the stored amounts alone, so it no longer picks up new rates. What counts as a modified line must not change.

On the time grid, the save makes an unconditional call to ExecuteValorisationSaisieTemps. The comment above that call says as much: time lines are always valued there, with the category code TP. Nothing at that point asks what the user actually changed, so correcting one word in the free label has the same effect as changing the hours.

That matters because a valuation is not neutral. It probably works from the rates in force when it runs, so a line entered months ago can come out at another amount after a purely textual correction. The user sees a label change and has no reason to expect the price to move with it.

The information needed to do better is already on the line. StruOneLineSaisieTemps carries an Old and a New value for each field that can mark a line as modified, and bLigneModifieeForSaisieTempsDataGrid compares them pair by pair. Its weakness for this purpose is that it answers only one question, whether anything differs at all. A changed comment and a changed number of hours give the same true, and the distinction is lost before the save reaches the valuation.

I therefore separate out the pairs that bear on the amount: the date, the flat-rate activity box and its quantity, the hours, the unit price, the total price, the mission number, the product number and the non-revaluable box. They go into bDonneesValorisationModifieesForSaisieTemps, and the general check calls it where it used to compare the dates. The remaining pairs stay where they are, each in its guarded block.

The obvious alternative is a second list of comparisons next to the save, with the general check left as it is. It would touch fewer places, but the same nine pairs would then be written twice, and a later correction to one copy could miss the other. With a single helper, a field that triggers a valuation is by construction also a field that marks the line as modified. That is a property I want to hold without anyone having to remember it.

The general check must give the same answer as before, because both the cell validation code and the code that tests a line before saving rely on it, and the latter also calls the save. Each moved pair keeps its normalising helper on both sides: lfNullZero for quantities and prices, lNullZero for record numbers, bNullBoolean for the boxes, and iCompDateNull against 0 for the date. Only the order of evaluation differs, and since every test just sets the flag to true, order cannot affect the result.

Creation needs separate care. The save treats a record number that lNullZero turns into 0 as a new line, and that number is filled in once the record exists, before the valuation is reached. Asking the same question again at the valuation would give the wrong answer. I keep the answer in bNouvelleLigne at the moment the GUID is chosen and use it later, so a new line is valued whatever its Old fields contain.

There is one more case where skipping would be harmful: an existing line whose stored sale total is null or zero, perhaps because an earlier valuation never completed. Correcting its label would otherwise leave it without an amount. So a zero from lfNullZero on TableProduction.vlfProPrixVenteTotal also triggers the valuation. A line whose legitimate amount is zero is simply valued each time, exactly as it is today.

Take an existing line with 3 hours and a stored sale total of 240, whose label goes from "Revue" to "Revue annuelle". At present the valuation runs regardless, and the 240 may be replaced. With the new condition, bNouvelleLigne is false, the stored total is not zero and none of the nine pairs differs, so no valuation runs. The general check still returns true through the label pair, so the line is still seen as modified.

Now take the same line with its hours going from 3 to 4 and nothing else touched. The hours pair compares 3 with 4, the helper returns true, and the valuation runs as it does now. The general check also returns true, this time through the helper. If that line had a stored total of 0 and only its label changed, the second condition alone would be enough to value it.

I include the unit price and the total in the helper even though the valuation probably recomputes them. Somebody who types over a price on a time line gets a valuation today, and leaving that alone is the cautious choice. The non-revaluable box is there for a similar reason: clearing it is a request to let the amount move again, so it should not be treated as a mere annotation.

Entity, group and dossier numbers, and the codes, remain in the general check only. The valuation probably takes them from the mission, so a real re-linking should show up as a different mission number. Two points still have to be checked: that a save without valuation writes the stored totals back intact, and that the collaborator of an existing line cannot change through this save, since neither the old nor the new collaborator is among the compared pairs.

Some comments have to follow the code. The note on record numbers should no longer mention the mission and product as compared in the blocks after it, the remark about three check boxes now covers two, and the advice for whoever adds a field to the structure must name both possible homes. Without that last one, a new field that affects the price could easily land in the general check and never trigger a valuation.

A test should pin down both sides. For the general check, changing any single field, including each of the nine moved ones, must still return true, and a line with equal pairs must return false. For the save on the time grid, a label-only change on a line with a stored amount must run no valuation, while a change of date, hours, mission or product, a new line, and a line with an empty stored total must each run one.

@@ -57,10 +57,9 @@
 
             if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
             {
-                // iCompDateNull is read as a comparison result: any non-zero value counts as a
-                // change, and 0 means the two dates are treated as equal.
-                if (ClassesDAO.CopyLibrary.iCompDateNull(strOneLineSaisieTempsArg.vDateOld, strOneLineSaisieTempsArg.vDateNew)
-                    != 0)
+                // The date, hours, prices, flat-rate activity, mission, product and non-revaluable
+                // pairs are compared together, because the save also needs their answer alone.
+                if (bDonneesValorisationModifieesForSaisieTemps(ref strOneLineSaisieTempsArg))
                 {
                     bLigneModifieeForSaisieTempsDataGridLocalRenv = true;
                 }
@@ -113,28 +112,6 @@
 
             if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
             {
-                // The boolean check boxes are compared through Library.bNullBoolean, unlike the
-                // other pairs, which use CopyLibrary helpers.
-                if (ClassesDAO.Library.bNullBoolean(strOneLineSaisieTempsArg.bChkForfaitActiviteOld)
-                    != ClassesDAO.Library.bNullBoolean(strOneLineSaisieTempsArg.bChkForfaitActiviteNew))
-                {
-                    bLigneModifieeForSaisieTempsDataGridLocalRenv = true;
-                }
-            }
-
-            if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
-            {
-                // The flat-rate quantity goes through lfNullZero on both sides, so a change in
-                // this quantity alone marks the line as modified.
-                if (ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfQteForfaitActiviteOld)
-                    != ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfQteForfaitActiviteNew))
-                {
-                    bLigneModifieeForSaisieTempsDataGridLocalRenv = true;
-                }
-            }
-
-            if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
-            {
                 if (ClassesDAO.CopyLibrary.szNullVide(strOneLineSaisieTempsArg.vszLibelleLigneLibreOld)
                     != ClassesDAO.CopyLibrary.szNullVide(strOneLineSaisieTempsArg.vszLibelleLigneLibreNew))
                 {
@@ -142,50 +119,14 @@
                 }
             }
 
-            if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
-            {
-                // Hours, unit price and total price are compared as separate pairs. A change to
-                // any one of them alone returns true, even if the others are unchanged.
-                if (ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfNbreHeuresOld)
-                    != ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfNbreHeuresNew))
-                {
-                    bLigneModifieeForSaisieTempsDataGridLocalRenv = true;
-                }
-            }
-
-            if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
-            {
-                if (ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfPrixUnitaireOld)
-                    != ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfPrixUnitaireNew))
-                {
-                    bLigneModifieeForSaisieTempsDataGridLocalRenv = true;
-                }
-            }
-
-            if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
-            {
-                if (ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfPrixTotalOld)
-                    != ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfPrixTotalNew))
-                {
-                    bLigneModifieeForSaisieTempsDataGridLocalRenv = true;
-                }
-            }
             #region Données cachées.
 
             if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
             {
                 // The record numbers and codes from here on also count. Re-linking a line to
-                // another mission, dossier, group or product marks it as modified even when the
-                // label columns before this point are unchanged.
-                if (ClassesDAO.CopyLibrary.lNullZero(strOneLineSaisieTempsArg.vlNoEnregMisOld)
-                    != ClassesDAO.CopyLibrary.lNullZero(strOneLineSaisieTempsArg.vlNoEnregMisNew))
-                {
-                    bLigneModifieeForSaisieTempsDataGridLocalRenv = true;
-                }
-            }
-
-            if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
-            {
+                // another dossier or group marks it as modified even when the label columns
+                // before this point are unchanged. The mission and product numbers are compared
+                // in bDonneesValorisationModifieesForSaisieTemps.
                 if (ClassesDAO.CopyLibrary.lNullZero(strOneLineSaisieTempsArg.vlNoEnregDosEntiteOld)
                     != ClassesDAO.CopyLibrary.lNullZero(strOneLineSaisieTempsArg.vlNoEnregDosEntiteNew))
                 {
@@ -224,15 +165,6 @@
             {
                 if (ClassesDAO.CopyLibrary.lNullZero(strOneLineSaisieTempsArg.vlNoEnregMimOld)
                     != ClassesDAO.CopyLibrary.lNullZero(strOneLineSaisieTempsArg.vlNoEnregMimNew))
-                {
-                    bLigneModifieeForSaisieTempsDataGridLocalRenv = true;
-                }
-            }
-
-            if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
-            {
-                if (ClassesDAO.CopyLibrary.lNullZero(strOneLineSaisieTempsArg.vlNoEnregPrdOld)
-                    != ClassesDAO.CopyLibrary.lNullZero(strOneLineSaisieTempsArg.vlNoEnregPrdNew))
                 {
                     bLigneModifieeForSaisieTempsDataGridLocalRenv = true;
                 }
@@ -296,7 +228,7 @@
 
             if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
             {
-                // These three check boxes also count as changes, so ticking or clearing any of
+                // These two check boxes also count as changes, so ticking or clearing either of
                 // them alone is enough for the method to report the line as modified.
                 if (ClassesDAO.Library.bNullBoolean(strOneLineSaisieTempsArg.bChkForfaitFDOld)
                     != ClassesDAO.Library.bNullBoolean(strOneLineSaisieTempsArg.bChkForfaitFDNew))
@@ -307,15 +239,6 @@
 
             if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
             {
-                if (ClassesDAO.Library.bNullBoolean(strOneLineSaisieTempsArg.bChkNonRevalorisableOld)
-                    != ClassesDAO.Library.bNullBoolean(strOneLineSaisieTempsArg.bChkNonRevalorisableNew))
-                {
-                    bLigneModifieeForSaisieTempsDataGridLocalRenv = true;
-                }
-            }
-
-            if (!bLigneModifieeForSaisieTempsDataGridLocalRenv)
-            {
                 if (ClassesDAO.Library.bNullBoolean(strOneLineSaisieTempsArg.bIndicateurJustifsOld)
                     != ClassesDAO.Library.bNullBoolean(strOneLineSaisieTempsArg.bIndicateurJustifsNew))
                 {
@@ -327,8 +250,38 @@
             #endregion
 
             // When a field is added to StruOneLineSaisieTemps, it needs its own guarded block
-            // above. Without one, an edit to that field alone returns false.
+            // above, or a pair in bDonneesValorisationModifieesForSaisieTemps if the valuation
+            // rests on it. Without either, an edit to that field alone returns false.
             return bLigneModifieeForSaisieTempsDataGridLocalRenv;
+        }
+
+        /// <summary>
+        /// Returns true when at least one field that bears on the valuation of the line differs
+        /// between its Old and its New value. Labels, comments and places are left out on purpose.
+        /// The struct is passed by ref but is only read here.
+        /// </summary>
+        private bool bDonneesValorisationModifieesForSaisieTemps(ref StruOneLineSaisieTemps strOneLineSaisieTempsArg)
+        {
+            // iCompDateNull is read as a comparison result: any non-zero value counts as a change,
+            // and 0 means the two dates are treated as equal. The check boxes are compared through
+            // Library.bNullBoolean, the other pairs through CopyLibrary helpers.
+            return ClassesDAO.CopyLibrary.iCompDateNull(strOneLineSaisieTempsArg.vDateOld, strOneLineSaisieTempsArg.vDateNew) != 0
+                   || ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfNbreHeuresOld)
+                      != ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfNbreHeuresNew)
+                   || ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfPrixUnitaireOld)
+                      != ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfPrixUnitaireNew)
+                   || ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfPrixTotalOld)
+                      != ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfPrixTotalNew)
+                   || ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfQteForfaitActiviteOld)
+                      != ClassesDAO.CopyLibrary.lfNullZero(strOneLineSaisieTempsArg.vlfQteForfaitActiviteNew)
+                   || ClassesDAO.Library.bNullBoolean(strOneLineSaisieTempsArg.bChkForfaitActiviteOld)
+                      != ClassesDAO.Library.bNullBoolean(strOneLineSaisieTempsArg.bChkForfaitActiviteNew)
+                   || ClassesDAO.CopyLibrary.lNullZero(strOneLineSaisieTempsArg.vlNoEnregMisOld)
+                      != ClassesDAO.CopyLibrary.lNullZero(strOneLineSaisieTempsArg.vlNoEnregMisNew)
+                   || ClassesDAO.CopyLibrary.lNullZero(strOneLineSaisieTempsArg.vlNoEnregPrdOld)
+                      != ClassesDAO.CopyLibrary.lNullZero(strOneLineSaisieTempsArg.vlNoEnregPrdNew)
+                   || ClassesDAO.Library.bNullBoolean(strOneLineSaisieTempsArg.bChkNonRevalorisableOld)
+                      != ClassesDAO.Library.bNullBoolean(strOneLineSaisieTempsArg.bChkNonRevalorisableNew);
         }
         
         #endregion
@@ -459,7 +412,9 @@
             // A record number that lNullZero turns into 0 marks a new line. A fresh GUID is
             // generated for it, and this GUID is the only key used afterwards to find the record
             // number the database assigns.
-            if (ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.strOneLineSaisieTemps.vlNoEnregPro) == 0)
+            // The answer is kept for the valuation, which runs after vlNoEnregPro is filled in.
+            bool bNouvelleLigne = ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.strOneLineSaisieTemps.vlNoEnregPro) == 0;
+            if (bNouvelleLigne)
             {
                 szGuidLigne = ClassesDAO.CopyLibrary.szCreateGUID(true);
             }
@@ -720,9 +675,15 @@
                     #endregion
 
                     #region Valorisation temps.
-                    // Time lines are always valued here, with the category code TP chosen in step
-                    // 2.
-                    ExecuteValorisationSaisieTemps(ref strPlannCollPriberelArg, ClsUpdateProduction01.strCafPro.vszCafCodeCategorie);
+                    // A time line is valued, with the category code TP chosen in step 2, when it is
+                    // new, when it has no stored sale total or when a field that bears on its
+                    // valuation has changed. Otherwise its stored totals are kept.
+                    if (bNouvelleLigne
+                        || ClassesDAO.CopyLibrary.lfNullZero(TableProduction.vlfProPrixVenteTotal) == 0
+                        || bDonneesValorisationModifieesForSaisieTemps(ref strPlannCollPriberelArg.strOneLineSaisieTemps))
+                    {
+                        ExecuteValorisationSaisieTemps(ref strPlannCollPriberelArg, ClsUpdateProduction01.strCafPro.vszCafCodeCategorie);
+                    }
                     #endregion
                     break;
 
